The optimizer settings records accept any number at all. An AdamW beta of 1, a NaN learning rate, an SWA start of 75 or a Lookahead interval of 0 is stored without a word, and the mistake only shows later, in training. Each of the three records should be able to tell a caller which of its own numeric settings fall outside a usable range, covering all of them at once and giving the setting, its value and what is accepted. Building a record must stay as permissive as today, and a Lookahead record need not judge the optimizer it wraps.

The three records here are plain carriers. The AdamW constructor copies its four floats into fields, the SWA one copies two floats, an int and a strategy, and the Lookahead one copies k, alpha and the nested config. None of these assignments looks at the value. The comment on the K field even says that nothing in the record limits its range, which is an honest description of the gap.

That matters because these numbers have narrow meanings. A beta of exactly 1 keeps a moving average from ever taking in a new gradient, and the usual bias correction divides by one minus a power of beta, which is then zero. A Lookahead interval of 0 has no meaning as a number of steps. A NaN learning rate poisons every weight it touches. All of these are accepted today, and the first sign is probably a bad loss some time into a run.

The values do come from outside. I know that Optimizer.cs builds SwaParams from parsed options, with 0.75, 0.05 and 5 as fallbacks, and that Program.train.cs builds AdamWParams from a base configuration. A typing slip therefore flows straight into a record, and the record is the natural place to know what its own fields may hold.

The obvious alternative is to throw from the constructors. I decide against it. Those callers work today with whatever they pass, and a constructor that starts throwing changes that for every one of them at once, including any code that rebuilds a record from saved values. It would also stop at the first bad argument, so someone with two wrong settings would fix them one run at a time. A question the caller asks explicitly leaves construction alone and can report everything together.

So each record gets a FindRangeProblems method that returns a read-only list of messages, empty when all is well. I make it a method and not a property because the file marks the record's data with CompilationMapping attributes on properties, and a computed property sitting among them would look like one more piece of data. It is also marked readonly, since it only reads the fields.

The rules themselves repeat across the records: learning rates and weight decay share one, both betas share another, and the SWA start and the Lookahead alpha share a third. I put them in one private nested class next to the records, so that a range and its wording are written once. A single helper taking bounds and inclusive flags would also work, but the calls would read as a row of numbers and booleans; named rules say what kind of setting is being checked.

NaN decides how the float rules are written. Testing for value below 0 or above 1 would let NaN through, because every ordered comparison with NaN is false. I write the accepted range as a conjunction and negate the whole of it, so NaN fails the range and is reported. For the open-ended rule the upper limit is float.MaxValue, which rules out positive infinity by the same expression.

Take an AdamW record with 0.001, 0.9, 1 and 0.01. At present the constructor stores the four values and nothing on the record remarks on the third. With the new method the list has one entry, "Beta2 is 1 but must be at least 0 and below 1". A configured 0.99999999 ends the same way, since the nearest float is 1, and the message then shows the value the optimizer would really use.

For the SWA record, take a start of 75, a rate of 0.05 and -1 anneal epochs. Today these are copied as they stand. The new list has two entries in field order, "SwaStart is 75 but must be from 0 to 1" and "AnnealEpochs is -1 but must be 0 or more". Reading the start as a fraction is an inference from the 0.75 fallback in the option parsing; it is probably right, but how the training loop uses the value still has to be checked. I put the assumption in the record's summary so it is stated where a reader looks first.

The end points need a decision each. A learning rate or weight decay of 0 is accepted, because it is a legitimate way to switch a term off. A beta of 0 is accepted as well, since it simply means no memory. Zero anneal epochs passes, as it can reasonably mean no ramp at all. Alpha passes at both 0 and 1: they are the ends of an interpolation, and although 0 is hardly useful, it is well defined. K has to be at least 1.

The Lookahead record also holds a nested optimizer config, and I leave that out of its report. The config is its own type with its own cases, and which records it exposes is a matter for that type. A caller building a Lookahead setup has the AdamW record in hand before wrapping it, as Optimizer.cs does with its base AdamW parameters, and can ask that record directly. The doc comment says so, because a clean answer from the outer record could otherwise be mistaken for a clean answer about everything inside it.

Messages are formatted with FormattableString.Invariant, so 1.5 does not turn into 1,5 on a machine with another locale. The setting names come from nameof on the public properties, which keeps them in step with what callers already write. The only import this needs is System.Collections.Generic for the list types; the non-generic interfaces the file uses do not clash with it, since the generic ones differ in arity.

Two comments have to move with this. The remark on K that nothing limits its range would mislead once the record has an opinion on it, so it now says that any value is stored and that one below 1 is reported. The file header describes what the records offer, so it gains a short passage on the range check and on the fact that constructors do not apply it. No caller runs the check on its own account yet, so wiring it into option parsing is a separate step.

Tests should pin the boundaries more than the middle: 0 and 1 for a beta, 0 and 1 for alpha and the start, 0 and 1 for K, -1 and 0 for anneal epochs. NaN and both infinities belong in a case for each float setting. One record with several bad values should give all messages in field order, the fallback values 0.75, 0.05 and 5 should give an empty list, and constructing a record with bad values should still succeed.

@@ -7,9 +7,14 @@
  * field order and returns at the first field that differs, while hashing folds the fields in
  * reverse order. SwaParams and LookaheadParams hand their last field to AnnealStrategy and
  * OptimizerConfig, so their results depend on those types' own rules.
+ *
+ * The constructors store whatever they are given. Each record also has FindRangeProblems, which
+ * lists the numeric settings that lie outside their usable range, so that code reading options or
+ * configuration can report all mistakes together before a run starts.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Core;
@@ -88,6 +93,55 @@
     }
   }
   /// <summary>
+  /// Range rules behind the FindRangeProblems methods of the optimizer records. Each rule adds one
+  /// message when the value does not fit and nothing when it does. The float rules state the
+  /// accepted range and negate it as a whole, so NaN, which fails every ordered comparison, is
+  /// reported too.
+  /// </summary>
+  private static class OptimizerSettingRules {
+    /// <summary>
+    /// For learning rates and weight decay. Zero is accepted because it merely switches the term
+    /// off; the upper limit rules out positive infinity.
+    /// </summary>
+    internal static void CheckFiniteNonNegative(List<string> problems, string setting, float value) {
+      if (!(value >= 0f && value <= float.MaxValue)) {
+        AddProblem(problems, setting, value, "a finite number of 0 or more");
+      }
+    }
+    /// <summary>
+    /// For the decay rates of moving averages. A rate of exactly 1 would never take in a new
+    /// gradient, so the upper end is excluded. A setting such as 0.99999999 rounds to 1 as a float
+    /// and is therefore reported.
+    /// </summary>
+    internal static void CheckDecayRate(List<string> problems, string setting, float value) {
+      if (!(value >= 0f && value < 1f)) {
+        AddProblem(problems, setting, value, "at least 0 and below 1");
+      }
+    }
+    /// <summary>
+    /// For shares and interpolation weights, where both ends are well defined.
+    /// </summary>
+    internal static void CheckFraction(List<string> problems, string setting, float value) {
+      if (!(value >= 0f && value <= 1f)) {
+        AddProblem(problems, setting, value, "from 0 to 1");
+      }
+    }
+    /// <summary>
+    /// For step and epoch counts, which have a smallest sensible value but no fixed upper limit.
+    /// </summary>
+    internal static void CheckMinimum(List<string> problems, string setting, int value, int minimum) {
+      if (value < minimum) {
+        AddProblem(problems, setting, value, FormattableString.Invariant($"{minimum} or more"));
+      }
+    }
+    /// <summary>
+    /// Formats with the invariant culture, so a message reads the same on every machine.
+    /// </summary>
+    private static void AddProblem(List<string> problems, string setting, IFormattable value, string accepted) {
+      problems.Add(FormattableString.Invariant($"{setting} is {value} but must be {accepted}"));
+    }
+  }
+  /// <summary>
   /// Immutable record of four AdamW hyperparameters. The CompilationMapping indexes 0 to 3 fix the
   /// field order that construction, comparison and formatting follow.
   /// </summary>
@@ -144,6 +198,20 @@
       _beta1 = beta1;
       _beta2 = beta2;
       _weightDecay = weightDecay;
+    }
+    /// <summary>
+    /// Lists every setting outside its usable range, in field order; the list is empty when all
+    /// four fit. LR and WeightDecay must be finite and not negative, and both betas must be at
+    /// least 0 and below 1. Example: Beta2 of 1 gives "Beta2 is 1 but must be at least 0 and
+    /// below 1".
+    /// </summary>
+    public readonly IReadOnlyList<string> FindRangeProblems() {
+      List<string> problems = new List<string>();
+      OptimizerSettingRules.CheckFiniteNonNegative(problems, nameof(LR), _lr);
+      OptimizerSettingRules.CheckDecayRate(problems, nameof(Beta1), _beta1);
+      OptimizerSettingRules.CheckDecayRate(problems, nameof(Beta2), _beta2);
+      OptimizerSettingRules.CheckFiniteNonNegative(problems, nameof(WeightDecay), _weightDecay);
+      return problems;
     }
     /// <summary>
     /// Renders the record and its field values with F# "%+A" structured formatting.
@@ -319,7 +387,8 @@
   }
   /// <summary>
   /// Immutable record of stochastic weight averaging settings: start, learning rate, anneal epoch
-  /// count and an AnnealStrategy, in CompilationMapping order 0 to 3.
+  /// count and an AnnealStrategy, in CompilationMapping order 0 to 3. The range check reads the
+  /// start as a fraction of the run, so 0.75 fits and 75 does not.
   /// </summary>
   [Serializable]
   [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -366,6 +435,19 @@
       _swaLR = swaLR;
       _annealEpochs = annealEpochs;
       _annealStrategy = annealStrategy;
+    }
+    /// <summary>
+    /// Lists every numeric setting outside its usable range, in field order; the list is empty when
+    /// all fit. SwaStart must lie from 0 to 1, SwaLR must be finite and not negative, and
+    /// AnnealEpochs must not be negative. Zero epochs is accepted as annealing without a ramp. The
+    /// strategy has no range and is not looked at.
+    /// </summary>
+    public readonly IReadOnlyList<string> FindRangeProblems() {
+      List<string> problems = new List<string>();
+      OptimizerSettingRules.CheckFraction(problems, nameof(SwaStart), _swaStart);
+      OptimizerSettingRules.CheckFiniteNonNegative(problems, nameof(SwaLR), _swaLR);
+      OptimizerSettingRules.CheckMinimum(problems, nameof(AnnealEpochs), _annealEpochs, 0);
+      return problems;
     }
     public override string ToString() {
       return ExtraTopLevelOperators.PrintFormatToString(
@@ -507,7 +589,8 @@
   [CompilationMapping(SourceConstructFlags.RecordType)]
   public partial struct LookaheadParams : IEquatable<LookaheadParams>, IStructuralEquatable, IComparable<LookaheadParams>, IComparable, IStructuralComparable {
     /// <summary>
-    /// K is compared and hashed as a plain int; nothing in this record limits its range.
+    /// K is compared and hashed as a plain int. Any value can be stored, but FindRangeProblems
+    /// reports one below 1.
     /// </summary>
     [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
     internal int _k;
@@ -548,6 +631,18 @@
       _k = k;
       _alpha = alpha;
       _baseOptimizer = baseOptimizer;
+    }
+    /// <summary>
+    /// Lists which of K and Alpha lie outside their usable range, in field order; the list is empty
+    /// when both fit. K must be at least 1 and Alpha must lie from 0 to 1. The wrapped optimizer is
+    /// not inspected, so an empty list says nothing about it; check its own parameter record before
+    /// wrapping it.
+    /// </summary>
+    public readonly IReadOnlyList<string> FindRangeProblems() {
+      List<string> problems = new List<string>();
+      OptimizerSettingRules.CheckMinimum(problems, nameof(K), _k, 1);
+      OptimizerSettingRules.CheckFraction(problems, nameof(Alpha), _alpha);
+      return problems;
     }
     public override string ToString() {
       return ExtraTopLevelOperators.PrintFormatToString(
